Per-user data (logs, assets, user settings and the embedded browser's profile) always goes under the signed-in user's local application data folder, and nothing can change that. This is a problem on machines where that profile folder is small, redirected or wiped, and for testing against a clean data tree. An absolute path in the `PORTAL_LOCAL_DATA_ROOT` environment variable should be able to relocate both the tech and client data trees.

Today the static constructor calls `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` once and passes the result straight into both `UserDataPaths` instances. Everything per user hangs off that root: logging, assets, the user settings file, and `LocalData`. The initializer uses `LocalData` as the web view data folder. The host sets up logging from `Logging`. No seam exists between the OS folder and those paths, so the only way to move the data is to move the whole user profile.

I want an opt-in override read from one environment variable, resolved in the same static constructor so every caller still sees one consistent set of paths. I am not adding a setting to `appsettings.json`. That file is loaded by the host builder after these paths are already needed, including for logging. An environment variable is available before anything else runs and needs no new file format. The resolved root is also exposed as `LocalDataRoot`, so startup code can report where data actually lives without re-deriving it. The per-mode folder names under the root stay as they are, so tech and client data still never share a folder.

For edge cases, a blank or whitespace-only value counts as unset. The value is trimmed, and `%VAR%` references are expanded, so a value like `%ProgramData%\Portal` works. A relative value is ignored rather than resolved. Resolving it would depend on the working directory, which differs between a shortcut launch, the installer and a debugger, and that would scatter data unpredictably. I use `Path.IsPathFullyQualified` so drive-relative forms like `D:data` are rejected too. Accepted values pass through `Path.GetFullPath` to normalise any `..` segments. When the override is ignored or absent, the behaviour is exactly the current one. The header comment also needs to say the data tree can be rooted elsewhere.

Take an example where the variable is unset for a user whose local app data is `C:\Users\u\AppData\Local`. Both today and afterwards, `TechPortalDirectories.Logging` is `C:\Users\u\AppData\Local\` followed by `FolderNames.TechPortalLocalData` and `logs`. With the variable set to `D:\PortalData`, today nothing changes. Afterwards the same property becomes `D:\PortalData\` plus the tech folder name plus `logs`. `ClientPortalDirectories.UserSettingsFile` moves the same way. A value of `data` is ignored and yields the current paths.

A test should set the variable before the type is first touched, because the static constructor runs only once per process. That probably means a separate process or test host per case. It should cover an absolute override, a relative value that falls back, a whitespace value that falls back, and a `%VAR%` value that expands. It should also confirm that `InstallDirectory`, `ResourceDirectory` and `Branding` are unaffected, since they still derive from the assembly location.

@@ -1,7 +1,8 @@
 /*
  * Resolves, once in a static constructor, the fixed file and folder locations the app uses. These
  * are the install and resource folders beside the running assembly, a per-mode user data tree
- * under the local application data folder, and the branding image paths. UserDataPaths and
+ * under the local application data folder (or an absolute root given by an environment
+ * variable), and the branding image paths. UserDataPaths and
  * AppBrandingFiles are immutable holders built from these values.
  */
 using System;
@@ -43,6 +44,29 @@
 
     public static readonly AppBrandingFiles Branding;
 
+    // environment variable that, when set to an absolute path, replaces the local application data
+    // folder as the root of the per-mode user data trees
+    public const string LocalDataRootVariable = "PORTAL_LOCAL_DATA_ROOT";
+
+    // root folder under which the tech and client user data trees are created
+    public static readonly string LocalDataRoot;
+
+    /// <summary>
+    /// Returns the folder under which the per-mode user data trees are created. A fully qualified
+    /// path in the override variable wins (environment references in it are expanded); blank or
+    /// relative values are ignored and the local application data folder is used.
+    /// </summary>
+    private static string ResolveLocalDataRoot() {
+      var overrideRoot = Environment.GetEnvironmentVariable(LocalDataRootVariable);
+      if(!string.IsNullOrWhiteSpace(overrideRoot)) {
+        overrideRoot = Environment.ExpandEnvironmentVariables(overrideRoot.Trim());
+        if(Path.IsPathFullyQualified(overrideRoot)) {
+          return Path.GetFullPath(overrideRoot);
+        }
+      }
+      return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+    }
+
     /// <summary>
     /// Runs once before first use of any static member, so every caller sees the same paths. If the
     /// assembly location has no directory part, the current working directory is used instead.
@@ -53,12 +77,12 @@
       InstallDirectory = assemblyDir;
       ResourceDirectory = Path.Combine(assemblyDir, FolderNames.Resources);
 
-      var localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      LocalDataRoot = ResolveLocalDataRoot();
 
       // Tech and client modes get separate roots, so their logs, assets, settings and web view
       // data never share a folder.
-      TechPortalDirectories = new UserDataPaths(localAppDataPath, FolderNames.TechPortalLocalData);
-      ClientPortalDirectories = new UserDataPaths(localAppDataPath, FolderNames.ClientPortalLocalData);
+      TechPortalDirectories = new UserDataPaths(LocalDataRoot, FolderNames.TechPortalLocalData);
+      ClientPortalDirectories = new UserDataPaths(LocalDataRoot, FolderNames.ClientPortalLocalData);
       // The .ico file lives directly in the install folder, while the favicon and logo sit in its
       // Resources subfolder.
       Branding = new AppBrandingFiles(
